Templates cloned through InstantiatePrefabTransfromPrepare always end up at the parent's origin, unrotated and at unit scale, whatever was set on the template itself. An effect meant to float above a character or to be shown at half size loses that setup, and the author has to bury it in an extra child object. Let each template say, separately for position, rotation and scale, whether a prepared clone keeps the template's own local value. Templates that say nothing must behave exactly as now, and clones are still activated afterwards.

InstantiatePrefabTransfromPrepare makes a clone through InstantiatePrefab and then writes three fixed values into it: localPosition becomes Vector3.zero, localScale becomes Vector3.one and localEulerAngles becomes Vector3.zero. After that it activates the clone. Nothing on the template has any say in this, because the only setting a PrefabObject carries near its declaration is the public id. Whoever builds a template can set an offset or a size on its root, and this method silently throws it away.

The information is not missing at the time it is discarded. InstantiatePrefab calls Instantiate(prefabs[id], parent), and that overload keeps the local transform of the source relative to the new parent. So the clone arrives with the template's local position, rotation and scale, and only the three assignments destroy them. Keeping a value therefore means not assigning it. I do not need to copy anything across or store a second set of numbers.

The choice belongs on the template, not in the call. The method is called for "effect_InvisibleStart" and also with a prefabId held in a variable, both times with a character's transform as the parent. The second kind of caller deals with whatever effect it is given, so a new argument there would force it to know which effects want an offset. The person who sets up the template knows that already, and a field in the inspector is where they would look for it.

I considered telling authors to use InstantiatePrefab instead, since it leaves the transform alone. That does not work well, because the caller picks the method while the need comes from the template, and the caller would also lose the activation step. I also considered explicit offset, angle and scale fields. They would duplicate what the template's own transform already expresses, and the two could disagree. Three booleans, keepPosition, keepRotation and keepScale, say what is wanted with the least new state.

They are separate because the wishes are separate. A template may well sit at some arbitrary spot among its neighbours purely so that it can be seen while being edited, and that position means nothing under a character, while its scale may be quite deliberate. A single switch would drag the meaningless position along with the wanted scale. The same thought settles the default: all three are false, so a template that was saved before these fields exist keeps getting the full reset without anyone touching it.

Take a template whose local position is (0, 1.5, 0), local angles are (0, 90, 0) and local scale is (0.5, 0.5, 0.5). Today a prepared clone ends up at (0, 0, 0) with angles (0, 0, 0) and scale (1, 1, 1). With keepPosition and keepScale set and keepRotation left off, it ends up at (0, 1.5, 0) with angles (0, 0, 0) and scale (0.5, 0.5, 0.5). With all three off, the result is the same as today. These are local values, so a scaled parent still scales the 1.5 offset as it would for any child.

The options have to be read from the template and not from the clone. InstantiatePrefab schedules the clone's PrefabObject for destruction, and although the component still answers until the end of the frame, leaning on that would be fragile. The template's component has no such deadline. A template in the map probably always has one, since templates get there through their PrefabObject, but Destroy on a missing component is harmless today, so a template that lost its marker can still be cloned and prepared. I want that to stay true, so a missing component simply means no options and a full reset.

I put the decision in a small private static method, PlaceClone, which takes the clone's transform and the template's PrefabObject. It goes through position, scale and rotation in the same order as the present assignments. InstantiatePrefabTransfromPrepare keeps its signature and still calls SetActiveSafe after the placement, so anything that wakes up on activation finds the clone where it will stay. InstantiatePrefab itself gets only a comment, because its behaviour of preserving the local transform is now something PlaceClone depends on and someone altering that call should know it.

One consequence deserves a mention. If a script on the clone moves it in an Awake that runs during Instantiate, the reset overrides that move today, whereas with keepPosition set the moved position survives. That only affects templates which opt in, and leaving the clone alone is the most natural reading of the option. A null parent needs no special handling either: the kept local values then simply act as world values.

A test should create a template with a non-default position, rotation and scale and check the prepared clone for all options off, for each option alone, and for all three on. The all-off case matters most, since it protects every existing template. It is also worth asserting that the clone is active in each case, that the template's own transform is untouched, and that a template without its PrefabObject still yields a fully reset clone. The description of the method also needs to mention the exception, because it would otherwise promise an unconditional reset, and the description of the class, which says nothing of the reset, should mention both.

@@ -2,7 +2,8 @@
  * Marks a GameObject as a template under an id and keeps a static map from id to template. Each
  * marked object registers itself in Awake, also adding itself to PrefabCollection. The first
  * instantiate call also scans the Prefabs object beside the main menu's parent. InstantiatePrefab
- * clones a template and removes the clone's PrefabObject.
+ * clones a template and removes the clone's PrefabObject. InstantiatePrefabTransfromPrepare also
+ * resets the clone's local transform, apart from the parts its template is marked to keep.
  */
 using System.Collections.Generic;
 using GameCore.UI.MainMenu;
@@ -16,6 +17,18 @@
         private static bool isInited = false;
 
         public string id;
+
+        // These options only concern InstantiatePrefabTransfromPrepare. With all of them off, a
+        // clone is placed at the parent's origin with no rotation and unit scale.
+        [Header("Placement of prepared clones")]
+        [Tooltip("Keep this template's local position instead of moving the clone to the parent's origin.")]
+        public bool keepPosition = false;
+
+        [Tooltip("Keep this template's local rotation instead of clearing it.")]
+        public bool keepRotation = false;
+
+        [Tooltip("Keep this template's local scale instead of setting it to one.")]
+        public bool keepScale = false;
 
         private static void Init()
         {
@@ -50,6 +63,8 @@
             // If the clone's Awake runs, it finds the template already stored under this id and
             // leaves the map unchanged. Removing the clone's PrefabObject then keeps it from being
             // taken for a template.
+            // The clone takes over the template's local position, rotation and scale under the new
+            // parent. PlaceClone relies on this for the parts that a template keeps.
             var go = Instantiate(prefabs[id], parent);
             Destroy(go.GetComponent<PrefabObject>());
             return go;
@@ -57,7 +72,9 @@
 
         /// <summary>
         /// Makes the same clone, then places it at the parent's origin with no rotation and unit
-        /// scale, and activates it.
+        /// scale, and activates it. A template can exempt its position, rotation or scale from
+        /// this with keepPosition, keepRotation and keepScale; the clone then has the template's
+        /// own local value.
         /// </summary>
         public static GameObject InstantiatePrefabTransfromPrepare(string id, Transform parent = null)
         {
@@ -67,12 +84,29 @@
 
             var go = InstantiatePrefab(id, parent);
 
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.transform.localEulerAngles = Vector3.zero;
+            // The options are read from the template, as the clone's PrefabObject is being destroyed.
+            PlaceClone(go.transform, prefabs[id].GetComponent<PrefabObject>());
             global::ReactiveUI.SetActiveSafe(go, true);
 
             return go;
+        }
+
+        /// <summary>
+        /// Resets the local position, scale and rotation of a fresh clone, except for those that
+        /// its template keeps. The clone already has the template's values, so keeping one means
+        /// leaving it alone.
+        /// </summary>
+        private static void PlaceClone(Transform clone, PrefabObject template)
+        {
+            // A template that lost its PrefabObject has no options, so its clones are fully reset.
+            bool hasOptions = template != null;
+
+            if (!hasOptions || !template.keepPosition)
+                clone.localPosition = Vector3.zero;
+            if (!hasOptions || !template.keepScale)
+                clone.localScale = Vector3.one;
+            if (!hasOptions || !template.keepRotation)
+                clone.localEulerAngles = Vector3.zero;
         }
 
         public void InitInstance()
